Installing the video tools can permanently waste disk space in the user's tools folder. If the app is killed or the machine loses power during an install, the half-finished download folder stays there for good, and the archive alone is over 100 MB. When the pinned build moves to a new release, the folder of the previous one stays too, although nothing uses it any more. Installing should clear both kinds of leftovers, including when the tools are already present. It must never disturb an install still running in another process, and failing to clear something must not make an install fail.

InstallAsync assembles each build in a staging folder whose name is "media-download-" plus a fresh Guid, then moves it to a folder named after Version. The finally block removes the staging folder, which covers exceptions and cancellation. It does not cover a process that is killed or a machine that loses power, because finally never runs then. The next attempt picks a new Guid, so it never meets the old folder again, and nothing in the method looks for one. With Bytes at 106,259,850, each such accident can strand roughly a hundred megabytes.

The second leak comes from the pin itself. The publishing step deletes an existing target, but target is always the folder of the current Version. Once Version changes, the folder of the previous build is no longer anyone's target and simply stays beside the new one, with both programs inside.

The delicate part is telling an abandoned staging folder from one in use. The semaphore only orders installs within one MediaTools instance, so a second copy of the app can be downloading into the same root. An age limit on the folder is the obvious shortcut, but it has a gap: if a user restarts after a crash and installs at once, the fresh leftover looks too young to remove. I prefer a claim that the operating system releases on its own. Each install opens a small file next to its staging folder with FileShare.None and FileOptions.DeleteOnClose, before it creates the folder, and holds it until the finally block. A dead process loses its handles, so its claim no longer protects anything.

The check is then an attempt to delete the claim file. On Windows, which the .exe names imply, that fails with a sharing violation while the claim is held, and the folder is left alone. If the file is missing, File.Delete succeeds silently, so folders from installs that never made a claim are cleared too. If power loss leaves the claim file on disk, nobody holds it and it is deleted with the folder. The claim sits beside the folder and not inside it, because an open file inside would get in the way of Directory.Move.

Superseded builds are found by the pattern "ffmpeg-*-essentials_build", skipping the folder named Version. I only remove them once Available is true, so an older build stays put until the current one is usable. A future pin has to keep that naming shape for the pattern to recognise it, which is why the constant sits right beside Version.

The cleanup runs twice. The first run comes before the Available check, so stranded downloads are freed before a new one needs the space, and a call that finds the tools already present still tidies up. The second follows the move, when Available has just become true and the previous build can go. Both run through Task.Run because deleting large files should not hold up the calling thread. I pass no cancellation token to them, so the early return for tools already present gains no new way to be cancelled.

Take a root holding "media-download-1a2b" from a killed process and "ffmpeg-7.1-essentials_build", with the current build absent. Today an install downloads into a third folder, publishes "ffmpeg-8.0.1-essentials_build", and leaves both old folders in place. With the change, "media-download-1a2b" goes before the download starts, "ffmpeg-7.1-essentials_build" goes after the move, and only the current build remains of the three. If another process holds "media-download-1a2b.claim" open, that folder survives and everything else happens the same way.

Failure has to stay quiet. ScratchCleanup.DeleteDirectory already serves the finally block, so it is probably best effort, but I still catch IOException and UnauthorizedAccessException around the whole sweep. A locked program or a folder that vanishes halfway then costs nothing except waiting for the next call. One trade-off remains: two app releases with different pins sharing one root would clear each other's build and download it again. That seems rare and it recovers by itself, so I accept it.

Tests can avoid the network by giving MediaTools a bundled root with the three expected files, so that Available is true. They should pin down that InstallAsync then removes an unclaimed staging folder and an older build folder, keeps the folder named after the current build, and leaves unrelated folders alone. One more should hold a claim open with FileShare.None and check that its staging folder survives, then release it and check that the next call removes the folder.

@@ -7,6 +7,11 @@
 {
     /// <summary>The pinned build; the per-user copy lives in a folder of this name.</summary>
     private const string Version = "ffmpeg-8.0.1-essentials_build";
+    /// <summary>Matches the folder of any pinned build, current or superseded; keep in step with Version.</summary>
+    private const string BuildPattern = "ffmpeg-*-essentials_build";
+    private const string StagingPrefix = "media-download-";
+    /// <summary>A running install holds a file of this suffix open beside its staging folder.</summary>
+    private const string ClaimSuffix = ".claim";
     private const string Url = "https://github.com/GyanD/codexffmpeg/releases/download/8.0.1/ffmpeg-8.0.1-essentials_build.zip";
     private const long Bytes = 106_259_850;
     private const string Sha256 = "E2AAEAA0FDBC397D4794828086424D4AAA2102CEF1FB6874F6FFD29C0B88B673";
@@ -35,19 +40,62 @@
     public string Ffprobe => Path.Combine(DirectoryPath, "ffprobe.exe");
     public bool Available => IsComplete(DirectoryPath);
 
-    /// <summary>Downloads, verifies and unpacks the pinned build; progress reports the downloaded fraction.</summary>
+    /// <summary>Frees space left by earlier installs: abandoned staging folders and superseded builds.</summary>
+    private void RemoveLeftovers()
+    {
+        try
+        {
+            if (!Directory.Exists(directory)) return;
+            foreach (var folder in Directory.GetDirectories(directory, StagingPrefix + "*"))
+                if (TryClearClaim(folder)) ScratchCleanup.DeleteDirectory(folder);
+            // Older builds stay until the current one is usable.
+            if (!Available) return;
+            foreach (var build in Directory.GetDirectories(directory, BuildPattern))
+                if (!Path.GetFileName(build).Equals(Version, StringComparison.OrdinalIgnoreCase))
+                    ScratchCleanup.DeleteDirectory(build);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: whatever could not be removed is tried again on the next call.
+        }
+    }
+
+    /// <summary>False while a running install, here or in another process, still claims the folder.</summary>
+    private static bool TryClearClaim(string folder)
+    {
+        try
+        {
+            // Fails while the claim is held open; a missing or orphaned claim means nobody is installing.
+            File.Delete(folder + ClaimSuffix);
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Downloads, verifies and unpacks the pinned build; progress reports the downloaded fraction.
+    /// Leftovers of earlier installs are cleared even when the tools are already present.
+    /// </summary>
     public async Task InstallAsync(IProgress<double>? progress, CancellationToken cancellationToken)
     {
         // Installs run one at a time; a second caller returns at the Available check afterwards.
         await install.WaitAsync(cancellationToken);
         string? staging = null;
+        FileStream? claim = null;
         try
         {
+            await Task.Run(RemoveLeftovers);
             if (Available) return;
             Directory.CreateDirectory(directory);
             // Assembled in a fresh staging folder and moved into place in one step, so a failed or
             // cancelled install never leaves a half-filled tools directory.
-            staging = Path.Combine(directory, "media-download-" + Guid.NewGuid().ToString("N"));
+            staging = Path.Combine(directory, StagingPrefix + Guid.NewGuid().ToString("N"));
+            // Claimed before the folder exists, so no other process can mistake it for an abandoned one.
+            claim = new FileStream(staging + ClaimSuffix, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, 1, FileOptions.DeleteOnClose);
             Directory.CreateDirectory(staging);
             var archive = Path.Combine(staging, "ffmpeg.zip");
             await Speech.SpeechTools.DownloadAsync(Url, archive, Bytes, Sha256, cancellationToken, progress, "Video tools");
@@ -66,10 +114,12 @@
             if (Directory.Exists(target)) Directory.Delete(target, true);
             Directory.Move(staging, target);
             staging = null; // moved
+            await Task.Run(RemoveLeftovers);
         }
         finally
         {
             ScratchCleanup.DeleteDirectory(staging);
+            claim?.Dispose();
             install.Release();
         }
     }
